A registered key reports itself once when it goes down and then stays silent until it is released, however long it is held. That is right for toggles such as F3, but awkward for stepping or scrolling with the arrow keys, where each step needs a fresh press. Let callers ask for auto-repeat on individual registered keys: after an adjustable initial delay, a held key should send a distinct repeat notification at an adjustable interval, saying how many repeats this hold has produced. Keys that do not ask for it must behave exactly as today.

The press branch in Update only runs when keyInfo.IsDown is false and WinInput.GetKey reports the key as pressed. It sets IsDown and dispatches keyDownMsg with the key's Filter. From the next frame on the condition is false, so a held key produces nothing more. That is deliberate and the header says as much, but it means a handler that wants to act repeatedly during a hold has nothing to listen to.

The need is easy to picture from the callers. The dev server bootstrap registers RightArrow, and the editor input module handles KeyDowned for an up arrow, which are the kinds of key people expect to hold. The same registrations include F3, which opens or toggles something in the debug panel, probably, and must never fire again because a finger lingered. So repetition has to be chosen per key, not switched on for the whole module.

I want a separate KeyRepeated message instead of sending KeyDowned again. Every existing KeyDowned handler can rely on one message per press, and reusing the type would force each of them to tell first presses from repeats. A separate type leaves them alone, and a handler that wants both simply listens to both. It carries a Count, starting at 1 for the first repeat of a hold, so a handler can speed up its stepping without keeping its own counter.

A caller could instead poll IsDowned every frame and time things itself, but then each one would carry its own delay and interval logic, and the key state already lives here. The timing therefore goes into KeyInfo: a Repeat flag, the time left until the next repeat, and the count. SetKeyRepeat flips the flag for a registered key and returns false for an unknown one, in keeping with the bool results of the registration methods. The flag defaults to false, so a key nobody touches takes the same path as before.

The delay and interval become public fields next to NetworkPollTime, backed by constants in the same way: half a second before the first repeat and a tenth of a second between later ones. They are module-wide, because per-key timing would add parameters that no caller clearly needs yet. A changed value is picked up the next time a countdown starts, not in the middle of one.

The awkward case is a missed release. Presses are read through WinInput while releases come from Input.GetKeyUp, so if the window loses focus during a hold, the release may never arrive and IsDown stays set. Today that costs little more than a stale flag. With repeat driven by IsDown alone it would become an endless stream of messages. So the repeat step reads WinInput.GetKey again and, when the key is physically up, dispatches nothing and restarts the countdown. It does not clear IsDown, because that would alter when KeyDowned fires and what IsDowned returns.

Take frames of 0.25 seconds with the default timing and repeat enabled on RightArrow. On the press frame KeyDowned goes out and the countdown is set to 0.5. The next frame leaves 0.25 and sends nothing. The frame after reaches 0, so KeyRepeated goes out with Count 1 and the countdown becomes 0.1. One frame later it is at minus 0.15, giving Count 2. Under the present lines the same four frames give a single KeyDowned and then silence, and that is still what F3 gives if it never opts in.

That example also shows the slow-frame policy: at most one repeat per frame, with the overshoot dropped. Catching up after a hitch would deliver a burst of steps the user did not ask for, which is worse than a slightly lower rate. The network check already resets its counter to zero in the same spirit. I also stay with Time.deltaTime as that check does, which means repeats pause when the time scale is zero. An interval of zero simply means one repeat every frame.

Enabling repeat while a key is already held starts a full delay from that moment, since the countdown is reset when the flag is set. Without that, the key could fire immediately on leftover or zero time. Switching it off stops repeats at the next frame without touching the down state. The message object is shared across keys like the other two, with Count written just before each dispatch, so a handler that wants the number later should copy it.

A test should pin down that a key without repeat sends only KeyDowned during a long hold, that the first repeat waits for the delay and later ones for the interval, and that Count returns to 1 on a new press. It should also cover a key that reads as up through WinInput while IsDown is still set, which must send no repeats, and SetKeyRepeat returning false for an unregistered code. The comment on KeyInfo that speaks of both key messages has to change too, since Filter now serves three.

@@ -3,7 +3,8 @@
  * filter. It also polls network reachability on an interval and dispatches a message on each
  * change, and it applies sleep-timeout requests to Screen.sleepTimeout. Key presses are read
  * through WinInput, while releases come from Unity's Input.GetKeyUp. Each key's IsDown flag keeps
- * a held key from firing KeyDowned more than once.
+ * a held key from firing KeyDowned more than once. Keys enabled through SetKeyRepeat also dispatch
+ * KeyRepeated at an interval while they are held.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Count is the number of repeats in the current hold, starting at 1.
+		/// </summary>
+		public class KeyRepeated : MessageBase
+		{
+			public int	Count;
+		}
+
 		public class NetworkReachabilityChanged : MessageBase
 		{
 			public NetworkReachability	Prev;
@@ -36,24 +45,32 @@
 		}
 
 		/// <summary>
-		/// Filter holds the key code boxed as an object and is used as the dispatch filter for both
-		/// key messages.
+		/// Filter holds the key code boxed as an object and is used as the dispatch filter for all
+		/// key messages. RepeatTime is the time left until the next repeat.
 		/// </summary>
 		private class KeyInfo
 		{
 			public KeyCode			Code;
 			public object			Filter;
 			public bool				IsDown;
+			public bool				Repeat;
+			public float			RepeatTime;
+			public int				RepeatCount;
 		}
 
 		private const float DEFAULT_NETWORK_POLLTIME = 1f;
+		private const float DEFAULT_KEY_REPEAT_DELAY = 0.5f;
+		private const float DEFAULT_KEY_REPEAT_INTERVAL = 0.1f;
 
 		public float		NetworkPollTime = DEFAULT_NETWORK_POLLTIME;
+		public float		KeyRepeatDelay = DEFAULT_KEY_REPEAT_DELAY;
+		public float		KeyRepeatInterval = DEFAULT_KEY_REPEAT_INTERVAL;
 
 		private List<KeyInfo>	keys = new List<KeyInfo>();
 
 		private KeyDowned		keyDownMsg = new KeyDowned();
 		private KeyUpped		keyUpMsg = new KeyUpped();
+		private KeyRepeated		keyRepeatMsg = new KeyRepeated();
 		private NetworkReachabilityChanged	networkMsg = new NetworkReachabilityChanged();
 
 		private float			networkCheckTime;
@@ -74,7 +91,12 @@
 				if(keyInfo.IsDown == false && WinInput.GetKey(keyInfo.Code) == true)
 				{
 					keyInfo.IsDown = true;
+					ResetKeyRepeat(keyInfo);
 					GameSystem.Dispatch(keyDownMsg, keyInfo.Filter);
+				}
+				else if(keyInfo.IsDown == true && keyInfo.Repeat == true)
+				{
+					UpdateKeyRepeat(keyInfo);
 				}
 			}
 
@@ -147,6 +169,50 @@
 				return false;
 
 			return keyInfo.IsDown;
+		}
+
+		/// <summary>
+		/// Turns KeyRepeated on or off for a registered key. Returns false when the key is not
+		/// registered. Enabling it during a hold starts a full KeyRepeatDelay.
+		/// </summary>
+		public bool SetKeyRepeat(KeyCode code, bool repeat)
+		{
+			KeyInfo	keyInfo = FindKey(code);
+			if(keyInfo == null)
+				return false;
+
+			keyInfo.Repeat = repeat;
+			ResetKeyRepeat(keyInfo);
+
+			return true;
+		}
+
+		private void ResetKeyRepeat(KeyInfo keyInfo)
+		{
+			keyInfo.RepeatTime = KeyRepeatDelay;
+			keyInfo.RepeatCount = 0;
+		}
+
+		private void UpdateKeyRepeat(KeyInfo keyInfo)
+		{
+			// IsDown stays set if Input.GetKeyUp misses a release, so the key is read again here
+			// to keep it from repeating forever.
+			if(WinInput.GetKey(keyInfo.Code) == false)
+			{
+				ResetKeyRepeat(keyInfo);
+				return;
+			}
+
+			keyInfo.RepeatTime -= Time.deltaTime;
+			if(keyInfo.RepeatTime > 0f)
+				return;
+
+			// At most one repeat per frame. Overshoot is dropped, so a slow frame causes no burst.
+			keyInfo.RepeatTime = KeyRepeatInterval;
+			keyInfo.RepeatCount++;
+
+			keyRepeatMsg.Count = keyInfo.RepeatCount;
+			GameSystem.Dispatch(keyRepeatMsg, keyInfo.Filter);
 		}
 
 		private void CheckNetworkReachability()
